The new exploration main window writes the same small steps out by hand again and again. Every clickable button is fetched and then given its click handler in two separate statements, the manager singleton is spelled out in full wherever the window needs it, and the "x/y" text for resets and for rank is put together in two places. A new button can easily end up without a handler, and the two counts can drift apart in format. Each of these steps should be stated once, with the window looking and behaving exactly as it does today.

SetComponent handles four buttons: reset, rank reward, treasure and demigod nature. For each one it first assigns the field from GetControl with a cast to Button, and then calls AddValueChangedDelegate on that field with the matching handler. The two statements only make sense together, yet nothing ties them to each other. Someone who adds a fifth button and copies just the first statement gets a button that appears and does nothing, and the compiler has no objection.

The second repetition is access to the manager. SetInfo, SetTreasureAllGetBnt and the floor, reset and rank reward click handlers all spell out NrTSingleton<NewExplorationManager>.Instance. None of these is wrong, but the long generic expression hides the short part that differs, which is the method being called. In the click handlers the interesting word, such as Send_GS_NEWEXPLORATION_RESET_REQ, sits at the far end of the line.

The third is the count text. SetInfo formats resets left over the maximum with "{0}/{1}", and SetRankInfo formats rank over total players with the same literal. Both are a number out of a total, shown in labels of the same window, so I want one place that decides how such a pair looks. SetPlayRecord uses a different layout with a dash and a damage figure, so it does not belong to this group and I leave it alone.

For the buttons I add a private BindButton that takes the control name and the handler, does the fetch and the registration, and returns the button for the field. I considered a table of names and handlers walked in a loop, but the fields are separate members, so a loop would still need a way to assign each one. A helper that returns the button keeps every assignment plain and searchable. The labels have no second step, so they gain nothing from a helper and keep their direct GetControl lines.

For the manager I use a private property, ExplorationManager, that returns the singleton each time it is read. Storing the instance in a field during SetComponent would be shorter to read but would change when the lookup happens, and the window would hold on to one instance for its lifetime. I do not want to depend on how NrTSingleton treats its instance, so a lookup on each use is the safer equivalent. SetInfo keeps its local kManager, because it asks the manager three questions in one expression.

For the text I add a static FormatRatio that takes two object parameters. That looks loose, but string.Format receives its arguments as objects anyway, so whatever numeric type the manager's counters return is formatted exactly as it is now. Declaring int or long would make the helper rely on those return types for no benefit. The subtraction stays in SetInfo, because only the reset label shows what is left; the rank label shows its first value untouched.

Two inputs show that the output holds. With a maximum of 3 resets and 1 used, SetInfo today passes 2 and 3 to the format and the label reads "2/3"; afterwards FormatRatio receives the same 2 and 3 and returns "2/3". With rank 12 and 300 players, SetRankInfo gives "12/300" both before and after. Even an odd case such as 4 used out of 3 gives "-1/3" either way, since I add no clamping.

One ordering detail does shift. At present the field is set before the handler is registered, and with BindButton it is set once registration has returned. Registering a handler should not fire it, so no handler should run in between, though that is an inference about AddValueChangedDelegate. If a control is missing or is not a Button, the cast gives null and the registration call on it fails at the same step as today. I keep that failure visible, because a silent skip would hide a broken layout. The rank reward button is still hidden right after it is bound, and all binding still comes before SetInfo, SetFloorList and SetTreasureAllGetBnt.

Nothing outside the class has to move. The packet receivers call SetInfo, SetTreasureAllGetBnt and SetRankInfo on this window, and the challenge and mission managers make a SetInfo call too; those methods keep their names, parameters and results. The three new members are all private, so no other code can start to lean on them.

A test should pin the two label texts for the values above and check that the reward button is hidden once the controls are bound. Most useful is a check that each of the four buttons reaches its own handler, since a swapped name or handler is the one mistake this kind of consolidation invites. The floor click also deserves a check that it still sends the row's m_nFloor cast to a byte, and that a row without its table entry sends nothing.

@@ -38,6 +38,17 @@
 
 	private Button m_btDemigodNature;
 
+	/// <summary>
+	/// The manager this window reads from and sends through; looked up on every use, never stored.
+	/// </summary>
+	private NewExplorationManager ExplorationManager
+	{
+		get
+		{
+			return NrTSingleton<NewExplorationManager>.Instance;
+		}
+	}
+
 	public override void InitializeComponent()
 	{
 		Form form = this;
@@ -47,20 +58,16 @@
 	public override void SetComponent()
 	{
 		this.m_lbResetCount = (base.GetControl("LB_ResetCount") as Label);
-		this.m_btReset = (base.GetControl("BT_Reset") as Button);
-		this.m_btReset.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickReset));
+		this.m_btReset = this.BindButton("BT_Reset", new EZValueChangedDelegate(this.OnClickReset));
 		this.m_lbEventEntrance = (base.GetControl("LB_EventEntrance") as Label);
 		this.m_nlbFloorList = (base.GetControl("NLB_FloorList") as NewListBox);
 		this.m_lbRank = (base.GetControl("LB_Rank") as Label);
-		this.m_btRankReward = (base.GetControl("BT_RankReward") as Button);
-		this.m_btRankReward.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickRankReward));
+		this.m_btRankReward = this.BindButton("BT_RankReward", new EZValueChangedDelegate(this.OnClickRankReward));
 		// Hidden by default; only SetRankInfo can show it, when the reward can be taken.
 		this.m_btRankReward.Visible = false;
 		this.m_lbPlayRecord = (base.GetControl("LB_PlayRecord") as Label);
-		this.m_btTreasureAllGet = (base.GetControl("BT_TreasureAllGet") as Button);
-		this.m_btTreasureAllGet.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickTreasureAllGet));
-		this.m_btDemigodNature = (base.GetControl("BT_DemigodNature") as Button);
-		this.m_btDemigodNature.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickDemigodNature));
+		this.m_btTreasureAllGet = this.BindButton("BT_TreasureAllGet", new EZValueChangedDelegate(this.OnClickTreasureAllGet));
+		this.m_btDemigodNature = this.BindButton("BT_DemigodNature", new EZValueChangedDelegate(this.OnClickDemigodNature));
 		this.SetInfo();
 		this.SetFloorList();
 		this.SetTreasureAllGetBnt();
@@ -71,13 +78,32 @@
 	}
 
 	/// <summary>
+	/// Fetches a button of the layout by name and registers its click handler. A name that is not
+	/// a button in the layout fails here, when the handler is registered.
+	/// </summary>
+	private Button BindButton(string strControlName, EZValueChangedDelegate kOnClick)
+	{
+		Button button = (base.GetControl(strControlName) as Button);
+		button.AddValueChangedDelegate(kOnClick);
+		return button;
+	}
+
+	/// <summary>
+	/// The "value/total" text shared by the reset and rank labels.
+	/// </summary>
+	private static string FormatRatio(object value, object total)
+	{
+		return string.Format("{0}/{1}", value, total);
+	}
+
+	/// <summary>
 	/// Resets left this week (allowed - used) and the event entries left.
 	/// </summary>
 	public void SetInfo()
 	{
-		NewExplorationManager kManager = NrTSingleton<NewExplorationManager>.Instance;
+		NewExplorationManager kManager = this.ExplorationManager;
 		// Example: with a maximum of 3 resets and 1 used, this shows "2/3".
-		this.m_lbResetCount.Text = string.Format("{0}/{1}", kManager.GetMaxResetCount() - kManager.GetResetCount(), kManager.GetMaxResetCount());
+		this.m_lbResetCount.Text = FormatRatio(kManager.GetMaxResetCount() - kManager.GetResetCount(), kManager.GetMaxResetCount());
 		this.m_lbEventEntrance.Text = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetCharDetail((int)GAME.eCHAR_DETAIL.EXPLORATION_EVENT_ENTRANCE_LIMIT).ToString();
 	}
 
@@ -109,7 +135,7 @@
 	public void SetRankInfo(int i32Rank, int i32TotalUserCount, bool bCanGetRankReward)
 	{
 		// Example: rank 12 of 300 players shows "12/300".
-		this.m_lbRank.Text = string.Format("{0}/{1}", i32Rank, i32TotalUserCount);
+		this.m_lbRank.Text = FormatRatio(i32Rank, i32TotalUserCount);
 		this.m_btRankReward.Visible = bCanGetRankReward;
 	}
 
@@ -134,7 +160,7 @@
 	/// </summary>
 	public void SetTreasureAllGetBnt()
 	{
-		this.m_btTreasureAllGet.Visible = (NrTSingleton<NewExplorationManager>.Instance.CanGetTreasureData() != null);
+		this.m_btTreasureAllGet.Visible = (this.ExplorationManager.CanGetTreasureData() != null);
 	}
 
 	private void OnClickFloor(IUIObject obj)
@@ -144,18 +170,18 @@
 		if (kInfo != null)
 		{
 			// The floor number is narrowed to a byte for the challenge request.
-			NrTSingleton<NewExplorationManager>.Instance.Send_GS_NEWEXPLORATION_STAGE_CHALLENGE_REQ((byte)kInfo.m_nFloor);
+			this.ExplorationManager.Send_GS_NEWEXPLORATION_STAGE_CHALLENGE_REQ((byte)kInfo.m_nFloor);
 		}
 	}
 
 	private void OnClickReset(IUIObject obj)
 	{
-		NrTSingleton<NewExplorationManager>.Instance.Send_GS_NEWEXPLORATION_RESET_REQ();
+		this.ExplorationManager.Send_GS_NEWEXPLORATION_RESET_REQ();
 	}
 
 	private void OnClickRankReward(IUIObject obj)
 	{
-		NrTSingleton<NewExplorationManager>.Instance.Send_GS_NEWEXPLORATION_RANK_REWARD_GET_REQ();
+		this.ExplorationManager.Send_GS_NEWEXPLORATION_RANK_REWARD_GET_REQ();
 	}
 
 	private void OnClickTreasureAllGet(IUIObject obj)
